Expanding a notice entry always makes its text area exactly 1200 units taller, whatever the notice says. A one-line notice opens into a huge empty block, and a very long one gets cut off. Collapsing always snaps back to a hard-coded 32. Entries should be able to open to the height their comment text actually needs, plus a little padding. The collapsed height should be adjustable too. Entries that are not configured must behave exactly as they do now, so existing lists, including the one built in code by the navigation scene, do not change.

Today `OnClick` flips `extendState`, shows or hides `CommentText`, and then resizes `TextImage`. When expanding it takes the current `sizeDelta.y` and adds 1200. When collapsing it sets the height to the literal 32. After that, the bottom image is placed at the text area's y minus its height. The item's own height becomes the sum of the top image, the text area and the bottom image. The parent `VerticalLayoutGroup` is turned off during the change and back on afterwards, so the siblings get re-laid out.

The problem is the 1200. It has nothing to do with the comment. The `Text` component already knows how tall its content is through `preferredHeight`, which is computed from its string, font settings and rect width. So the size the item needs is available right next to the place where a constant is used instead. The 32 is the other magic number. It is the collapsed height, and it should be something a designer can set per prefab rather than a literal.

I want to add this as an option, not replace the current behaviour. The navigation scene creates a `NoticeItem` in code and attaches this component directly. It never sets anything, so whatever defaults I pick are what it gets. To keep that item and any existing prefabs unchanged, fitting to the text is off by default. The fixed growth defaults to 1200 and the collapsed height defaults to 32. With these defaults the numbers come out exactly as today: 32 goes to 1232 and back to 32.

I expose public fields, because that is how a Unity component is normally configured in the inspector: `collapsedTextHeight`, `fitTextToComment`, `expandGrowth` and `textPadding`. The expanded height goes into a small private method. That keeps the `if (extendState)` branch to a single assignment and leaves the positioning and summing code below it as it is. In fit mode the method returns the larger of `collapsedTextHeight` and `CommentText.preferredHeight + textPadding`. Otherwise it returns the current height plus `expandGrowth`, which is the old arithmetic with the constant moved into a field.

One alternative would be a `ContentSizeFitter` on the text and letting layout drive everything. But this component deliberately does its own sizing. It disables the parent layout and positions `bottomImage` by hand, so a fitter would fight with that manual placement. Reading `preferredHeight` once per click fits the existing approach. `CommentText.enabled` is set just before the height is computed. That does not matter, because `preferredHeight` is based on the text generator settings and not on whether the component is rendering.

Edge cases. A very short comment could have a preferred height below the collapsed height, and opening it would then make the entry shrink. The `Mathf.Max` against `collapsedTextHeight` prevents that. In the non-fit mode, the growth is still relative to the current height, as it was before. So if a prefab's text area starts at something other than the collapsed height, the first expansion adds to that starting value, exactly as now. The measurement uses the width of the `Text` rect. That is correct as long as the text stretches with `TextImage`, which is probably how these prefabs are set up, but it is worth checking. I also have to update the inline comment that describes the 1200/32 cycle, so that it describes both modes. I will add a line to the header comment as well.

Two worked examples. With defaults and a 32 high text area, one click gives 1232 and the item height is top + 1232 + bottom. A second click gives 32, just as the current lines do. With `fitTextToComment` on, `textPadding` at 16, and a comment whose preferred height is 180, expanding gives max(32, 196) = 196 instead of 1232. The bottom image moves to the text area's y minus 196, and collapsing returns to 32. With a preferred height of 10, expanding gives max(32, 26) = 32.

A test should cover three things. First, default settings still produce the 32 → 1232 → 32 cycle. Second, fit mode sets the text area to `preferredHeight + textPadding` and the item height to the sum of the three parts. Third, a changed `collapsedTextHeight` is used on collapse and as the lower bound when expanding.

@@ -1,6 +1,8 @@
 /*
  * Expandable notice entry. Each click toggles the comment text, resizes the text area, moves the
- * bottom image under it, and sets the item height to the sum of the three parts. Init adds a click
+ * bottom image under it, and sets the item height to the sum of the three parts. The expanded text
+ * area either grows by a fixed amount or fits the comment text, depending on fitTextToComment.
+ * Init adds a click
  * listener every time it runs, and Start calls it once.
  */
 using UnityEngine;
@@ -18,6 +20,15 @@
     private VerticalLayoutGroup Layout;
 
     bool extendState = false;
+
+    // Height of the text area while the entry is collapsed.
+    public float collapsedTextHeight = 32f;
+
+    // When true, expanding sizes the text area to the comment text plus textPadding.
+    // When false, expanding adds expandGrowth to the current height.
+    public bool fitTextToComment = false;
+    public float expandGrowth = 1200f;
+    public float textPadding = 16f;
 
     public void Start()
     {
@@ -50,13 +61,13 @@
 
         if (extendState)
         {
-            // Expanding adds 1200 to the current height and collapsing sets it to 32, so 32
-            // becomes 1232 and then 32 again.
-            TextImage.sizeDelta = new Vector2 (TextImage.sizeDelta.x, TextImage.sizeDelta.y + 1200);
+            // Expanding either fits the comment text or adds expandGrowth to the current height;
+            // collapsing sets collapsedTextHeight. With the defaults 32 becomes 1232 and then 32 again.
+            TextImage.sizeDelta = new Vector2 (TextImage.sizeDelta.x, ExpandedTextHeight ());
         }
         else
         {
-            TextImage.sizeDelta = new Vector2 (TextImage.sizeDelta.x, 32);
+            TextImage.sizeDelta = new Vector2 (TextImage.sizeDelta.x, collapsedTextHeight);
         }
 
         // The bottom image goes at the text area's y minus its height, right below it.
@@ -65,4 +76,16 @@
 
         Layout.enabled = true;
     }
+
+    // Height of the text area when expanded: the comment's own height plus padding when fitting
+    // to the text (never below the collapsed height), otherwise the current height plus expandGrowth.
+    float ExpandedTextHeight()
+    {
+        if (fitTextToComment)
+        {
+            return Mathf.Max (collapsedTextHeight, CommentText.preferredHeight + textPadding);
+        }
+
+        return TextImage.sizeDelta.y + expandGrowth;
+    }
 }
